In the background dialog, choosing a colour silently replaces the named colour that comes from the style. Nothing shows whether the current colour is the style's or the user's own, and there is no way back short of cancelling, which also throws away every other change made there. Show where the current colour comes from, and let the user return to the style's colour while the dialog is open, with exactly the colour value it started with. Backgrounds without a named colour must behave as before. Pressing OK without touching the colour must still hand back what was given.

The dialog holds the background's colour in two fields. `_nColor` is the plain value and `_namedColor` is the style's reference, taken from `NamedBackgroundColor` when the settings implement `IBackgroundSettings2`. `Initialize` fills both, and `OnChooseColor` overwrites `_nColor` and sets `_namedColor` to null once the colour picker is confirmed. From then on the reference to the style is gone from the dialog, because no other field keeps it.

That matters because the editor that opens the dialog writes `BackgroundNamedColor` and `BackgroundColor` back into the settings. A null there means that the background no longer follows its style, which is a real change to the visualization and not just a different shade. The user gets no hint of it, since the only visible trace is the back colour of `_btnColor`, and that looks the same for a style's colour and for an own colour of equal value.

Take a background whose named colour comes with the value 0xFF336699, which is -13408615 as an int. Today the user picks red, so `BackgroundColor` becomes -65536 and `BackgroundNamedColor` becomes null. If the user then regrets it and picks the same blue again by hand, the value is -13408615 once more, but the named colour stays null. The dialog looks just as it did when it opened, yet the result differs.

With the new lines the label under the colour button reads "Color of the style" at the start. After red is picked it reads "Own color #FF0000" and the "Style color" button becomes enabled. Pressing that button puts back both -13408615 and the very same array, and the label returns to its first text. Picking the blue by hand instead gives "Own color #336699", so the difference that is invisible today can be read.

The simplest way to get there is to remember the starting pair in two more fields, `_styleNamedColor` and `_nStyleColor`. I considered resolving the named colour again when the user asks for it, but this class treats the array as opaque and only passes it on, so I would have to assume things about its contents. The value already arrives together with the name, so keeping the two side by side needs no knowledge of styles. For the same reason the label does not try to print the name.

Another possibility is a question before the style's colour is replaced. That would interrupt everyone who wants an own colour, and it still would not help somebody who changes their mind a moment later. A way back that is always within reach is less intrusive, and the label makes the state clear without a message box.

The value needs care with its alpha part. The colour button shows an opaque version, because `Color.FromArgb(255, ...)` forces alpha to 255, so reading the colour back from the button would lose a translucent original. If the starting value is 0x80336699, the button looks fully opaque, but `_nStyleColor` keeps the raw int and restoring returns exactly that. The text of the label masks the alpha away with 0xFFFFFF, which keeps it to the six digits people expect.

Not every background has a named colour. The settings may not implement `IBackgroundSettings2`, or the array may be null, and an empty array is probably possible as well. I count only a non-empty array as a style's colour, so in all these cases `_styleNamedColor` stays null, the new button stays disabled and the label shows the own colour. `_namedColor` itself is still assigned whatever came in, so an untouched dialog hands back an empty array as an empty array and a null as a null.

Three things now depend on the same state: the button's back colour, whether the way back is enabled, and the label. I put them into one method, `ShowColor`, called at the end of the colour setup in `Initialize` and after either handler changes the fields. In `Initialize` this means that the back colour is set slightly later, after `_namedColor` is known, because the label depends on it. In `OnChooseColor` the call has to come after `_namedColor` is cleared for the same reason.

Choosing a colour also ticks "Use background color", and I do the same when the style's colour is taken back. Somebody who presses that button is saying which colour the background should have, so leaving the box unticked would make the press look ineffective. It does mean that a background which started with the box unticked has it ticked after this step, just as after picking a colour, and the user can untick it again.

The layout has to follow. The content panel flows top down and wraps into a second column when it runs out of height, and the form is a fixed dialog 230 high. A label and another button would probably push the image list into that second column, so I raise the height to 280 and leave the width alone. The two new controls sit directly after the colour button and before the image checkbox, which keeps the colour part together and the tab order sensible.

A test should pin down four cases. Opening with a named colour and reading the properties gives the same array and int. After a colour is chosen the named colour is null and the way back is enabled. After taking the style's colour back, the array is the same reference and the int is equal, including a translucent one. With a null or empty array the button never becomes enabled. The picker is modal, so the second and third cases probably need a manual check or a small seam around it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The dialog of a visualization's background (written from the editor's call, OpenBackgroundEditor): a colour
 	/// and an image (an id of the project's image pools), each used or not. It starts from the settings given; a colour
-	/// chosen here replaces a named colour of the style; the gradient is kept as it is.
+	/// chosen here replaces a named colour of the style, which can be taken back while the dialog is open; the
+	/// gradient is kept as it is.
 	/// </summary>
 	internal class BackgroundEditor : Form
 	{
@@ -26,17 +27,28 @@
 
 		private int _nColor;
 
+		private readonly Label _lblColorSource = new Label { Name = "_lblColorSource", AutoSize = true };
+
+		private readonly Button _btnStyleColor = new Button { Name = "_btnStyleColor", Text = "Style color", Width = 120, Enabled = false };
+
+		/// <summary>The style's named colour the dialog started from; null if it started without one.</summary>
+		private object[] _styleNamedColor;
+
+		/// <summary>The colour value that was given together with the style's named colour.</summary>
+		private int _nStyleColor;
+
 		public BackgroundEditor()
 		{
 			Text = "Background";
-			Size = new Size(300, 230);
+			Size = new Size(300, 280);
 			StartPosition = FormStartPosition.CenterParent;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			_btnColor.Click += OnChooseColor;
+			_btnStyleColor.Click += OnTakeStyleColor;
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "_btnOK" };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Name = "_btnCancel" };
 			var content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-			content.Controls.AddRange(new Control[] { _cbUseColor, _btnColor, _cbUseImage, _cbImage });
+			content.Controls.AddRange(new Control[] { _cbUseColor, _btnColor, _lblColorSource, _btnStyleColor, _cbUseImage, _cbImage });
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
@@ -51,11 +63,16 @@
 		{
 			_cbUseColor.Checked = background.UseBackgroundColor;
 			_nColor = background.BackgroundColor;
-			_btnColor.BackColor = Color.FromArgb(255, Color.FromArgb(_nColor));
 			_cbUseImage.Checked = background.UseBackgroundBitmap;
 			_cbImage.Text = background.BackgroundBitmapId;
 			IBackgroundSettings2 background2 = background as IBackgroundSettings2;
 			_namedColor = background2?.NamedBackgroundColor;
+			if (_namedColor != null && _namedColor.Length > 0)
+			{
+				_styleNamedColor = _namedColor;
+				_nStyleColor = _nColor;
+			}
+			ShowColor();
 			UseBackgroundGradient = background2?.UseBackgroundGradient ?? false;
 			BackgroundGradient = background2?.BackgroundGradient;
 			foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
@@ -85,7 +102,7 @@
 
 		public int BackgroundColor => _nColor;
 
-		/// <summary>The style's named colour, unless a colour was chosen here.</summary>
+		/// <summary>The style's named colour, unless a colour was chosen here and the style's was not taken back.</summary>
 		public object[] BackgroundNamedColor => _namedColor;
 
 		public bool UseBackgroundBitmap => _cbUseImage.Checked;
@@ -103,11 +120,34 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					_nColor = dialog.Color.ToArgb();
-					_btnColor.BackColor = dialog.Color;
 					_cbUseColor.Checked = true;
 					_namedColor = null;
+					ShowColor();
 				}
 			}
 		}
+
+		/// <summary>Back to the style's named colour, with the colour value that was given with it.</summary>
+		private void OnTakeStyleColor(object sender, EventArgs e)
+		{
+			_nColor = _nStyleColor;
+			_namedColor = _styleNamedColor;
+			_cbUseColor.Checked = true;
+			ShowColor();
+		}
+
+		/// <summary>
+		/// Shows the colour and where it comes from; the style's colour is offered only while an own colour
+		/// stands in its place.
+		/// </summary>
+		private void ShowColor()
+		{
+			bool bStyleColor = _styleNamedColor != null && _namedColor != null;
+			_btnColor.BackColor = Color.FromArgb(255, Color.FromArgb(_nColor));
+			_btnStyleColor.Enabled = _styleNamedColor != null && !bStyleColor;
+			_lblColorSource.Text = bStyleColor
+				? "Color of the style"
+				: "Own color #" + (_nColor & 0xFFFFFF).ToString("X6");
+		}
 	}
 }
